An effect that moves the runner to a server's outermost position does not survive being copied into another game state. The copy keeps the original's server, so activating it points the copied game at a server belonging to the game it came from. The breach effect already handles this correctly for its own server. We want every effect in this group that is aimed at a server to follow the copy's context, with the server handled the same way for all of them, so the next such effect cannot miss it. Existing construction calls and activation behaviour must stay as they are.

The effects here can be copied through a ConversionContext, and the opening comment says what that should mean: a copy points at the context's matching objects instead of the originals. It names only BeginAccessEffect and BreachServerEffect as doing so. MoveToOutermostPositionOfServerEffect holds a Server too, in a private mServer field, but has no PostConvert at all. So the comment is accurate, and it also describes a gap.

The consequence follows from OnActivate in that class, which calls MoveRunnerToOutermostPosition(mServer) on its own session's timing engine. In a copy, mGameSession presumably belongs to the new game, while mServer is still whatever the original was built with. The timing engine of one game then receives a server of another.

How much damage that does depends on what the timing engine does with a foreign server, which still has to be checked. Either outcome is bad. If it compares servers by reference, the position will probably not be found. If it follows the object it is given, the copied run ends up tied to the source game's state, and a copy that leaks back into its original defeats the point of copying.

That RulesEffect does not convert servers by itself is an inference, but a fairly safe one. BreachServerEffect calls context.GetServer<Server>(mServerToBreach) explicitly, which would be pointless if the base class already did it. Should the base turn out to do it after all, asking the context for the match again from the original's server ought to give the same result, so the fix is harmless in that case.

The smallest repair is to paste a PostConvert into MoveToOutermostPositionOfServerEffect. I don't want to stop there, because the omission is a product of the structure. Each effect keeps its own server field and has to remember its own conversion, and nothing in the code reveals a missing override. With two classes holding a server, one of the two has already forgotten. A third would have the same chance of getting it wrong.

So I put the server in one abstract parent, ServerTargetingEffect. It keeps mServer private, converts it in PostConvert, and implements OnActivate by passing the server to an abstract ActOnServer. Because a subclass receives the server as an argument and cannot read the field, it has no reason to store a second reference that could go stale. Forgetting ActOnServer is a compile error, whereas forgetting a conversion is silent.

I also considered deriving one concrete effect from the other, since BreachServerEffect already has the conversion. That would be wrong in meaning, and dangerous as well: the timing engine looks among imminent effects for the single one that is a BreachServerEffect, and a move effect that passed that test could be picked up or make the lookup ambiguous. A neutral abstract parent leaves both concrete types unrelated to each other, so that type test selects what it selects now.

BreachServerEffect still has a Run to convert, and only it does, so that part stays local. Its PostConvert calls the parent first and then replaces mRun through GetRulesStateMachine<Run>. The server is therefore still matched before the run, the order the present code uses. Leaving out the parent call would reintroduce the very same bug for breaches, so the parent's comment states that an override must call it first.

The three breach constructors each assign the server separately today, and the default for the root lives in a field initialiser. With the server going to the parent, I let the two shorter constructors chain to the longest one, passing null for the run and, in the one-argument case, true for the root. The signatures don't change. Breaching R&D with just the server still gives a null run with the root included, and passing false for the root still excludes it.

Take a concrete case. Game A has a server S, game B is a copy whose matching server is S', and a pending move effect in A was built with S. Under the present lines the effect copied into B still holds S, and activating it calls MoveRunnerToOutermostPosition(S). Under the new lines PostConvert stores the result of GetServer<Server>(S), which is S', and activation goes through ActOnServer(S') to MoveRunnerToOutermostPosition(S'). The original in A keeps S, because only the converted object is written to.

For a breach built with S, a run R and false, the present copy calls BreachServer(S', R', false), where R' is the run matched in the context. The new code makes the same call with the same arguments. In an uncopied game neither effect changes: the server given to the constructor is the one handed to the timing engine. Cell Portal, for instance, builds its move effect from the current server and needs no adjustment.

One edge is a null server. The move effect would now pass null to GetServer if it had been constructed that way, which it never did before. The breach effect already passes its server without a test, and passes a run that is null for two of its constructors to the sibling lookup, so the context probably tolerates null. I prefer to match that convention over inventing a different rule for one class, but GetServer's handling of null is worth confirming.

Another point to confirm is how the copy is produced before PostConvert runs. If it is a memberwise clone, a private field in an abstract parent is carried over like any other. If it walks fields by reflection, private fields of a parent type could be skipped, but mServer is then assigned explicitly from the original anyway. The root flag and the run stay declared in BreachServerEffect itself, so they are reached exactly as they are now.

A test should copy a move effect through a context with two distinct games, activate the copy, and assert that the copied game's runner stands at the outermost position of the copied server while the source game is untouched. A second should do the same for a breach with a run and the root excluded, pinning that server, run and flag all arrive. A third can construct a breach from each of the three constructors and check the run and root values that reach the timing engine, since the chaining is where a slip would be easiest to make.

@@ -1,9 +1,10 @@
 /*
  * Run-related effects that each hand one step of a run to the timing engine: bypassing the current
  * ice, forcing an encounter, moving the runner to a server's outermost position, starting a single
- * card access, breaching a server, and moving counters. BeginAccessEffect and BreachServerEffect
- * override PostConvert so that a copy made through a ConversionContext points at the context's
- * matching access state machine, server and run instead of the originals.
+ * card access, breaching a server, and moving counters. A copy made through a ConversionContext
+ * has to point at the context's matching objects instead of the originals. Effects aimed at a
+ * server derive from ServerTargetingEffect, which holds the server and converts it for them;
+ * BreachServerEffect additionally converts its run, and BeginAccessEffect its access state machine.
  */
 namespace Netrunner.Engine
 {
@@ -46,18 +47,51 @@
         }
     }
 
-    public class MoveToOutermostPositionOfServerEffect : RulesEffect
+    /// <summary>
+    /// Base for effects aimed at one server. Only this class holds the server; subclasses are
+    /// handed it in ActOnServer, so a copied effect always acts on the server of its own game.
+    /// </summary>
+    public abstract class ServerTargetingEffect : RulesEffect
     {
         private Server mServer;
 
+        protected ServerTargetingEffect(Server server)
+        {
+            mServer = server;
+        }
+
+        /// <summary>
+        /// A subclass with more to convert than the server overrides this and calls it first.
+        /// </summary>
+        protected override void PostConvert(RulesEffect converted, ConversionContext context)
+        {
+            var convertedSTE = (ServerTargetingEffect)converted;
+            // The copy gets the server matched in the context rather than the original's.
+            convertedSTE.mServer = context.GetServer<Server>(mServer);
+        }
+
+        public override void OnActivate()
+        {
+            ActOnServer(mServer);
+        }
+
+        /// <summary>
+        /// Carries out the effect on the given server. Subclasses should not keep a reference to
+        /// it, since a reference of their own would not be converted.
+        /// </summary>
+        protected abstract void ActOnServer(Server server);
+    }
+
+    public class MoveToOutermostPositionOfServerEffect : ServerTargetingEffect
+    {
         public MoveToOutermostPositionOfServerEffect(Server server)
-        {
-            mServer = server;
-        }
-
-        public override void OnActivate()
-        {
-            mGameSession.TimingEngine.MoveRunnerToOutermostPosition(mServer);
+            : base(server)
+        {
+        }
+
+        protected override void ActOnServer(Server server)
+        {
+            mGameSession.TimingEngine.MoveRunnerToOutermostPosition(server);
         }
     }
 
@@ -83,15 +117,15 @@
         public override void OnActivate() { mGameSession.TimingEngine.BeginCardAccess(CardAccess);  }
     }
 
-    public class BreachServerEffect : RulesEffect
-    {
-        private Server mServerToBreach;
-        /// <summary>
-        /// Root is included unless a constructor passes includeRoot as false.
-        /// </summary>
-        private bool mIncludeRoot = true;
-        /// <summary>
-        /// Only the three-argument constructor sets a run; the others leave it null.
+    public class BreachServerEffect : ServerTargetingEffect
+    {
+        /// <summary>
+        /// Root is included unless a constructor is given includeRoot as false.
+        /// </summary>
+        private bool mIncludeRoot;
+        /// <summary>
+        /// Only callers of the three-argument constructor supply a run; the other constructors
+        /// pass null.
         /// </summary>
         private Run mRun;
         public Run Run
@@ -104,30 +138,30 @@
 
         protected override void PostConvert(RulesEffect converted, ConversionContext context)
         {
+            // The base converts the server, which leaves only the run to match here.
+            base.PostConvert(converted, context);
             var convertedBSE = (BreachServerEffect)converted;
-            convertedBSE.mServerToBreach = context.GetServer<Server>(mServerToBreach);
             convertedBSE.mRun = context.GetRulesStateMachine<Run>(mRun);
         }
 
         public BreachServerEffect(Server server)
-        {
-            this.mServerToBreach = server;
+            : this(server, null, true)
+        {
         }
         public BreachServerEffect(Server server, bool includeRoot)
-        {
-            mServerToBreach = server;
-            mIncludeRoot = includeRoot;
+            : this(server, null, includeRoot)
+        {
         }
         public BreachServerEffect(Server server, Run run, bool includeRoot)
-        {
-            mServerToBreach = server;
+            : base(server)
+        {
             mRun = run; 
             mIncludeRoot = includeRoot;
         }
         
-        public override void OnActivate()
-        {
-            mGameSession.TimingEngine.BreachServer(mServerToBreach, mRun, mIncludeRoot);
+        protected override void ActOnServer(Server server)
+        {
+            mGameSession.TimingEngine.BreachServer(server, mRun, mIncludeRoot);
         }
     }
 
